Several enumerations in the data contract leave most member numbers to declaration order, while most members state theirs. In those types, adding or moving a member in the middle silently renumbers everything after it, and a reader has to count down the list to learn what number a name stands for. Since these values are cast to and from integers, that is an easy way to change the meaning of existing data. Each member's number should be readable at its declaration and independent of its position. All current names, numbers and order must stay as they are, and the comments should match.

The header of this file says that the numbers matter wherever a value is cast to or from an integer, and then admits that some of them are implicit and that reordering those members renumbers them. That is a known trap written down instead of taken away. Most members already carry a number, so the implicit ones are the exception, and a maintainer has to check which convention applies before touching any given type.

The exceptions sit in six enumerations: DayOfTheWeek, DeviceConfigStatus, DiscoverADObjectFilter, DiskOperationType, DomainServiceType and EDCSupportedInstanceType. DayOfTheWeek states no number at all. DiscoverADObjectFilter and DiskOperationType state only their zero. The other three state a start and one later anchor, and let the compiler count in between. In each case the number of a member is a fact about its neighbours, not about the member itself.

DomainServiceType shows the cost best. UNKNOWN is 0, twelve members follow without numbers, and DYNAMIC_LDAP is pinned at 14. To learn that IDP_WRAPPER is 11 I have to count down from UNKNOWN. The summary gives only the two ends of the run, so for anything in the middle the reader counts by hand, and a miscount looks just as plausible as the right answer.

Renumbering is the worse half. If somebody adds an unnumbered member directly after RADIUS today, the new one takes 8, OPENDIRECTORY moves from 8 to 9, and DUMMY_DOMAIN moves from 12 to 13. An integer 8 that used to mean OPENDIRECTORY now means the newcomer. With two such additions DUMMY_DOMAIN lands on 14, the number DYNAMIC_LDAP already holds. C# allows two enum members to share a value, so the compiler reports nothing.

Casting from raw integers is not a theoretical use in this program. The SAP HANA pseudo-instance code casts a raw field value straight to ENCSubClientFlag, and the types I am changing are probably treated the same way in places. I don't need to confirm each such place, because no number changes, but it is the reason a silent shift would matter.

The remedy is to write down, next to each member, the number it already has. For DayOfTheWeek that is 0 through 6. DiscoverADObjectFilter gets 1 and 2 for USER and GROUP, and DiskOperationType gets 1, 2 and 3 for REPLACE, BLINK and REPLACE_ALL. DomainServiceType gets 1 through 12. I use decimal, because the anchors in these types are already decimal and the values are plain identifiers, not bits.

The two types with a jump need more care, because counting restarts at the anchor. In DeviceConfigStatus, WAITING_FOR_AUTHORIZATION and AUTHORIZED are 1 and 2, then INSTALL_IN_PROGRESS is 101, so COMPLETE is 102 and FAILED is 103. In EDCSupportedInstanceType the first three members are 1, 2 and 3, the fourth is pinned at 6, and the six after it are 7 through 12. A mistake here would be a real change of behaviour, so these are the values I check twice.

I considered pinning only a few more anchors, in the way INSTALL_IN_PROGRESS is pinned today. That limits how far a shift travels but does not stop it: a member added right after INSTALL_IN_PROGRESS would still move COMPLETE and FAILED. It would also leave two conventions side by side. Leaving the code alone and relying on the warnings in the comments is the present state, and it works only if everyone reads them. Stating every number is more typing once and nothing to remember afterwards.

I also leave the gaps alone. 13 in DomainServiceType, 4 and 5 in EDCSupportedInstanceType and the stretch from 3 to 100 in DeviceConfigStatus name no member today and must not start to. They may have been used at some time or be held back on purpose; I can't tell from the code, and tidying them would change numbers. The declared order stays as well, and so do the names, including the spelling of DOMINO_DIRECTORTY_SERVICE, since the names are what appears in serialized data.

Two inputs show that nothing moves. Casting 4 to DayOfTheWeek gives THURSDAY under the present lines, because it is the fifth unnumbered member, and gives THURSDAY under the new ones, because THURSDAY is declared as 4. Casting DeviceConfigStatus.FAILED to an integer gives 103 by counting on from 101 today, and 103 by its own declaration afterwards. Casting 13 to DomainServiceType gives a value without a name in both.

For callers this means no difference in source or in compiled form. Enum constants are copied into the assemblies that use them, so an assembly built earlier holds the same numbers that the new declarations state. The DataContract, XmlType and EnumMember attributes are untouched, so serialized names stay as they are. The value of an unset field also stays: SUNDAY, WAITING_FOR_DEVICE, ALL, NONE and UNKNOWN remain 0, and EDCSupportedInstanceType still has no member at 0.

The comments have to move with the code, since several of them would turn false or pointless. The DayOfTheWeek summary calls its values implicit, DiskOperationType says that order fixes the values, and three others explain what an inserted member would do to the rest. I reduce these to the numbers and the gaps. The inner summary in EDCSupportedInstanceType exists only to explain implicit numbering on either side of the anchor, so it goes, and the type's own summary keeps the fact that 4 and 5 name no member. The header then states the rule for the whole file.

One limit remains, and the header wording takes it into account. If someone later adds a member without a number after RADIUS = 7, it takes 8 and shares that value with OPENDIRECTORY. Existing members no longer shift, which is the point, but the newcomer becomes an alias and the name printed for 8 is no longer certain. So the header asks for an explicit number on each new member instead of only noting that the current ones have it.

A test for this should compare each name in the six types with its expected integer, written out as literals and not derived from position. The ends of each run and the members on both sides of a jump matter most: AUTHORIZED as 2, COMPLETE as 102, DUMMY_DOMAIN as 12, DYNAMIC_LDAP as 14. It is also worth asserting that Enum.IsDefined is false for 13 in DomainServiceType and for 4 and 5 in EDCSupportedInstanceType, and that no two members of one type share a value. Such a test should pass both before and after, which is exactly the claim being made.

@@ -3,8 +3,8 @@
  * as an XML type, and every member carries EnumMember, so both serializers write members by their
  * declared names. That makes the names as spelled, including their mixed casing, the values that
  * appear in serialized data, and renaming a member changes what is written and read. The numbers
- * matter wherever a value is cast to or from an integer. Most are given explicitly; implicit ones
- * follow declaration order, so reordering those members renumbers them.
+ * matter wherever a value is cast to or from an integer. Every member states its number, so the
+ * order of declaration never decides a value; give each new member an unused number of its own.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -165,25 +165,25 @@
     }
 
     /// <summary>
-    /// Values are implicit, SUNDAY as 0 through SATURDAY as 6, which is the same numbering as
+    /// Numbered from SUNDAY as 0 through SATURDAY as 6, which is the same numbering as
     /// System.DayOfWeek.
     /// </summary>
     [DataContract, XmlType]
     public enum DayOfTheWeek {
         [EnumMember]
-        SUNDAY,
-        [EnumMember]
-        MONDAY,
-        [EnumMember]
-        TUESDAY,
-        [EnumMember]
-        WEDNESDAY,
-        [EnumMember]
-        THURSDAY,
-        [EnumMember]
-        FRIDAY,
-        [EnumMember]
-        SATURDAY
+        SUNDAY = 0,
+        [EnumMember]
+        MONDAY = 1,
+        [EnumMember]
+        TUESDAY = 2,
+        [EnumMember]
+        WEDNESDAY = 3,
+        [EnumMember]
+        THURSDAY = 4,
+        [EnumMember]
+        FRIDAY = 5,
+        [EnumMember]
+        SATURDAY = 6
     }
 
     /// <summary>
@@ -330,24 +330,22 @@
 
     /// <summary>
     /// WAITING_FOR_DEVICE through AUTHORIZED are 0, 1 and 2; INSTALL_IN_PROGRESS jumps to 101, and
-    /// COMPLETE and FAILED count on from it as 102 and 103. A member inserted after
-    /// INSTALL_IN_PROGRESS would push COMPLETE and FAILED up by one, while one inserted after
-    /// AUTHORIZED would take 3.
+    /// COMPLETE and FAILED follow it as 102 and 103. Numbers 3 to 100 name no member.
     /// </summary>
     [DataContract, XmlType]
     public enum DeviceConfigStatus {
         [EnumMember]
         WAITING_FOR_DEVICE = 0,
         [EnumMember]
-        WAITING_FOR_AUTHORIZATION,
-        [EnumMember]
-        AUTHORIZED,
+        WAITING_FOR_AUTHORIZATION = 1,
+        [EnumMember]
+        AUTHORIZED = 2,
         [EnumMember]
         INSTALL_IN_PROGRESS = 101,
         [EnumMember]
-        COMPLETE,
-        [EnumMember]
-        FAILED
+        COMPLETE = 102,
+        [EnumMember]
+        FAILED = 103
     }
 
     /// <summary>
@@ -379,16 +377,16 @@
     }
 
     /// <summary>
-    /// ALL is 0, then USER and GROUP take 1 and 2 implicitly, so an unset filter reads as ALL.
+    /// ALL is 0, so an unset filter reads as ALL; USER and GROUP are 1 and 2.
     /// </summary>
     [DataContract, XmlType]
     public enum DiscoverADObjectFilter {
         [EnumMember]
         ALL = 0,
         [EnumMember]
-        USER,
-        [EnumMember]
-        GROUP
+        USER = 1,
+        [EnumMember]
+        GROUP = 2
     }
 
     [DataContract, XmlType]
@@ -401,8 +399,8 @@
     }
 
     /// <summary>
-    /// Only NONE is numbered explicitly; REPLACE, BLINK and REPLACE_ALL follow as 1, 2 and 3, so
-    /// their order fixes their values.
+    /// NONE is 0, the value an unset field reads as; REPLACE, BLINK and REPLACE_ALL are 1, 2 and
+    /// 3.
     /// </summary>
     [DataContract, XmlType]
     public enum DiskOperationType
@@ -410,11 +408,11 @@
         [EnumMember]
         NONE = 0,
         [EnumMember]
-        REPLACE,
-        [EnumMember]
-        BLINK,
-        [EnumMember]
-        REPLACE_ALL,
+        REPLACE = 1,
+        [EnumMember]
+        BLINK = 2,
+        [EnumMember]
+        REPLACE_ALL = 3,
     }
 
     [DataContract, XmlType]
@@ -511,38 +509,37 @@
     }
 
     /// <summary>
-    /// UNKNOWN is 0, and the next twelve members count up implicitly, from COMMSERVE at 1 to
-    /// DUMMY_DOMAIN at 12. DYNAMIC_LDAP is set to 14, leaving 13 without a member. A member
-    /// inserted before DUMMY_DOMAIN would shift the implicit values after it but not DYNAMIC_LDAP.
+    /// UNKNOWN is 0, and the next twelve members run from 1 up to DUMMY_DOMAIN at 12. DYNAMIC_LDAP
+    /// is 14, leaving 13 without a member.
     /// </summary>
     [DataContract, XmlType]
     public enum DomainServiceType {
         [EnumMember]
         UNKNOWN = 0,
         [EnumMember]
-        COMMSERVE,
-        [EnumMember]
-        ACTIVE_DIRECTORY,
-        [EnumMember]
-        DOMINO_DIRECTORTY_SERVICE,
-        [EnumMember]
-        HOSTED_EXCHANGE,
-        [EnumMember]
-        ORGANIZATIONS,
-        [EnumMember]
-        JUMPCLOUD,
-        [EnumMember]
-        RADIUS,
-        [EnumMember]
-        OPENDIRECTORY,
-        [EnumMember]
-        ORACLE,
-        [EnumMember]
-        OPEN_LDAP,
-        [EnumMember]
-        IDP_WRAPPER,
-        [EnumMember]
-        DUMMY_DOMAIN,
+        COMMSERVE = 1,
+        [EnumMember]
+        ACTIVE_DIRECTORY = 2,
+        [EnumMember]
+        DOMINO_DIRECTORTY_SERVICE = 3,
+        [EnumMember]
+        HOSTED_EXCHANGE = 4,
+        [EnumMember]
+        ORGANIZATIONS = 5,
+        [EnumMember]
+        JUMPCLOUD = 6,
+        [EnumMember]
+        RADIUS = 7,
+        [EnumMember]
+        OPENDIRECTORY = 8,
+        [EnumMember]
+        ORACLE = 9,
+        [EnumMember]
+        OPEN_LDAP = 10,
+        [EnumMember]
+        IDP_WRAPPER = 11,
+        [EnumMember]
+        DUMMY_DOMAIN = 12,
         [EnumMember]
         DYNAMIC_LDAP = 14
     }
@@ -715,8 +712,8 @@
     }
 
     /// <summary>
-    /// Only NBU has an explicit start, so GALDALOR_SNAP_EXCHANGE is 2 and MS_DPM is 3. Numbers 4 and
-    /// 5 are skipped. After 6, the rest count up to RENRILIO_NETWORKER at 12.
+    /// The first three members are 1 to 3 and the rest run from 6 to 12. Numbers 4 and 5 name no
+    /// member, and neither does 0, so an unset field holds a number with no name here.
     /// </summary>
     [DataContract, XmlType]
     public enum EDCSupportedInstanceType
@@ -724,27 +721,23 @@
         [EnumMember]
         NBU = 1,
         [EnumMember]
-        GALDALOR_SNAP_EXCHANGE,
-        [EnumMember]
-        MS_DPM,
-        /// <summary>
-        /// A member inserted between MS_DPM and this one would take 4 implicitly, and one appended
-        /// after RENRILIO_NETWORKER would take 13.
-        /// </summary>
+        GALDALOR_SNAP_EXCHANGE = 2,
+        [EnumMember]
+        MS_DPM = 3,
         [EnumMember]
         GALDALOR_SNAP_VIRTUAL_INFRASTRUCTURE = 6,
         [EnumMember]
-        LEGATO,
-        [EnumMember]
-        TSM,
-        [EnumMember]
-        GALDALOR_SNAP_MANAGER_ORACLE,
-        [EnumMember]
-        GALDALOR_SNAP_MANAGER_SAP_ORACLE,
-        [EnumMember]
-        GALDALOR_SNAP_MANAGER_MSSQL,
-        [EnumMember]
-        RENRILIO_NETWORKER,
+        LEGATO = 7,
+        [EnumMember]
+        TSM = 8,
+        [EnumMember]
+        GALDALOR_SNAP_MANAGER_ORACLE = 9,
+        [EnumMember]
+        GALDALOR_SNAP_MANAGER_SAP_ORACLE = 10,
+        [EnumMember]
+        GALDALOR_SNAP_MANAGER_MSSQL = 11,
+        [EnumMember]
+        RENRILIO_NETWORKER = 12,
     }
 
     /// <summary>
